When an entity carries more than one Bouncy keyword, taking any one of them away puts the collision material straight back to the project default. The entity stops bouncing although another Bouncy is still on it and still blocks Collision effect groups, so the physics and the effect rules disagree. The entity should stay bouncy until its last Bouncy is gone. While several are applied, the most recently applied one still in place decides the material. An entity with a single Bouncy must behave as it does today, including the return to the default material from PhysicsConstants.

Each BouncyKeywordImplementation acts as if it were the only one on its target. Applying it registers an effect blocker, fetches the collision handler and calls SetMaterial with Keyword.BouncyPhysicsMaterial. Removing it takes its own blocker away and, if the handler was found, calls SetMaterial with Keyword.PhysicsConstants.EntityDefaultPhysicsMaterial. Nothing in between asks whether some other Bouncy is still holding the same handler.

The two halves of the keyword therefore age differently. Blockers are registered per instance, since each implementation passes itself to AddEffectBlocker and RemoveEffectBlocker, so a second Bouncy probably keeps blocking after the first leaves. The material is one shared slot on the handler, and whoever is removed first overwrites it with the default. That mismatch is the defect: the entity refuses Collision groups like a bouncy thing but collides like an ordinary one.

Take a target with keyword A, whose material is Rubber, and then keyword B, whose material is SuperBall. After both are applied the handler has SuperBall, because the last SetMaterial call wins. Today, removing B sets the default, although A is still applied. With the new behaviour, removing B finds A as the latest remaining Bouncy on that handler and sets Rubber. Removing A afterwards finds nobody and sets the default.

The other order matters as much. If A goes first while B stays, the present code again sets the default and wipes out SuperBall, which B had put there. The new lookup finds B and sets SuperBall, which is what the handler already has, so the call changes nothing in effect. I keep that call unconditional because it costs little and leaves one rule: after a removal, the material is whatever the remaining keywords say it should be.

The tempting alternative is to remember the material that was on the handler before apply and put it back on removal. That only works when keywords leave in the reverse of the order they came. If A leaves before B, A restores the default under B, and then B restores Rubber after A has already gone, leaving the entity bouncy for good. It would also change the documented choice of returning to the PhysicsConstants default rather than to an earlier material, and I want to leave that choice alone.

A plain counter per handler is not enough either. It would tell me when the last Bouncy is gone, but not which material to show when the top one leaves and an older one with a different material remains. I need the implementations themselves in order of application, so a list of them fits better than a number.

The implementations have no common owner in this class that I could hang such a list on, so I use a private static list of every Bouncy that has found a handler, oldest first. One flat list is simpler than a dictionary keyed by handler: there are no empty buckets to clean up and no null key to guard. The lookup walks backwards and compares m_collisionHandler, so it is linear in the number of active Bouncies across all entities, but it runs only when one is removed, and I expect that number to be small.

The same implementation could conceivably be applied twice before it is removed. With a bare Add it would sit in the list twice, and one removal would leave a ghost that keeps the entity bouncy. Registration therefore takes the instance out first and then appends it, which also moves it to the newest position, in line with the SetMaterial call that follows and makes its material current. A repeated removal is harmless too: Remove finds nothing, and the lookup still returns the right material for the handler.

A target without a collision handler keeps its present treatment. The implementation is never registered, m_collisionHandler is null, and removal skips the material. I take the instance off the list before the null check rather than inside it, because a handler that is a destroyed Unity object would compare equal to null, and the entry should go even when there is nothing left to set a material on.

Static state brings two concerns. With domain reload turned off in the editor, a static list survives from one play session to the next, so I clear it through RuntimeInitializeOnLoadMethod before the first scene loads. The other is an entity torn down or pooled without its keywords being removed. That would leave a stale entry, and with a reused handler it could bring back an old material. Such a path would already leave the effect blocker registered today, so removal probably always runs, but that still has to be checked.

For callers the visible difference is confined to removal while another Bouncy holds the same handler. Apply still sets the material of the keyword being applied, and the blocker calls stay where they are. With a single Bouncy the list is empty of matches after removal, so the default from that keyword's PhysicsConstants is set as before. The comments that promise a reset on every removal need to say that it happens only after the last one. Whether the keyword system lets two Bouncies coexist on a target is decided elsewhere. If it does not, nothing changes in practice.

Tests should pin down both orders with two different materials: A, B, remove B gives Rubber, and A, B, remove A keeps SuperBall, each followed by the default once the last one goes. A single apply and remove should end on the default. Two entities with one Bouncy each should not affect one another, which proves the handler comparison. One more case applies the same implementation twice, removes it once and expects the default.

@@ -1,9 +1,11 @@
 /*
  * A keyword that swaps the target's collision material for a bouncy one and blocks effect groups
  * flagged as Collision. Apply registers the blocker, then caches the collision handler and sets
- * the material. Removal unregisters the blocker and, through the cached handler, resets the
- * material to the project default from PhysicsConstants.
+ * the material. Removal unregisters the blocker and, through the cached handler, hands the
+ * material over to the latest Bouncy still applied to the same target. Only when none is left
+ * does the material go back to the project default from PhysicsConstants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ELLEDEX.GameConstants;
 using ELLEDEX.Entities;
@@ -36,19 +38,68 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One applied Bouncy. Several may share a target: each registers its own effect blocker, while
+	/// the single collision material belongs to the most recently applied one still in place.
+	/// </summary>
 	public class BouncyKeywordImplementation : KeywordImplementation<BouncyKeyword>, IEffectBlocker
 	{
 		#region FIELDS
 		/// <summary>
 		/// Filled by bTryGetSubComponent at apply and reused at removal; it stays null when the
-		/// target had no handler, which skips the reset.
+		/// target had no handler, which skips the reset. It also tells which implementations share
+		/// a target.
 		/// </summary>
 		private EntityCollisionHandler m_collisionHandler;
+
+		/// <summary>
+		/// Every applied implementation that found a collision handler, across all entities, in
+		/// order of application with the newest last.
+		/// </summary>
+		private static readonly List<BouncyKeywordImplementation> s_activeImplementations = new List<BouncyKeywordImplementation>();
 		#endregion
 
 		#region CONSTRUCTORS
 		public BouncyKeywordImplementation(BouncyKeyword _keywordBase, KeywordImplementationData _implementationData) : base(_keywordBase, _implementationData)
 		{
+		}
+		#endregion
+
+		#region METHODS
+		/// <summary>
+		/// Statics outlive a play session when domain reload is disabled in the editor, so the
+		/// list is emptied before the first scene loads.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void ClearActiveImplementations()
+		{
+			s_activeImplementations.Clear();
+		}
+
+		private void RegisterAsNewest()
+		{
+			// Applying the same implementation again moves it to the end instead of listing it twice.
+			s_activeImplementations.Remove(this);
+			s_activeImplementations.Add(this);
+		}
+
+		/// <summary>
+		/// The material the cached handler should have according to the implementations still
+		/// active on it: that of the newest one, or the project default when there is none.
+		/// </summary>
+		private PhysicMaterial GetRemainingMaterial()
+		{
+			for (int i = s_activeImplementations.Count - 1; i >= 0; i--)
+			{
+				BouncyKeywordImplementation activeImplementation = s_activeImplementations[i];
+
+				if (activeImplementation.m_collisionHandler == m_collisionHandler)
+				{
+					return (activeImplementation.Keyword.BouncyPhysicsMaterial);
+				}
+			}
+
+			return (Keyword.PhysicsConstants.EntityDefaultPhysicsMaterial);
 		}
 		#endregion
 
@@ -84,6 +135,7 @@
 			if (_entityTarget.bTryGetSubComponent(out m_collisionHandler))
 			{
 				// Only reached when the out parameter found a handler.
+				RegisterAsNewest();
 				m_collisionHandler.SetMaterial(Keyword.BouncyPhysicsMaterial);
 			}
 		}
@@ -92,11 +144,14 @@
 		{
 			_entityTarget.SubComponent<EntityEffectHandler>().RemoveEffectBlocker(this);
 
+			// Done outside the check below so that the entry goes even if the handler is destroyed.
+			s_activeImplementations.Remove(this);
+
 			if (m_collisionHandler != null)
 			{
-				// Sets the default material from PhysicsConstants, not whatever material the
-				// entity had before apply.
-				m_collisionHandler.SetMaterial(Keyword.PhysicsConstants.EntityDefaultPhysicsMaterial);
+				// Another Bouncy on the same target keeps it bouncy. After the last one this is the
+				// default material from PhysicsConstants, not whatever the entity had before apply.
+				m_collisionHandler.SetMaterial(GetRemainingMaterial());
 			}
 		}
 		#endregion
